Receipt formats 17 and 18 mishandle quantities that are not small whole numbers. An item sold as 1.25 pushes its row to 43 columns on a 42-column receipt, so the amount no longer lines up and can spill over. A rate of 10000.00 or more does the same. The Sub Total line also rounds the total quantity, so 3.6 appears as 4 and disagrees with the items above it.

Fractional totals should show as they are, and figures should stay aligned wherever the row has room. Receipts that already fit must not change, in print or in preview.

Both formats build each item row by gluing together four fixed fields: the name at 20 characters, the quantity padded to 3, a space, the rate padded to 7, another space, and the amount padded to 10. That comes to exactly 42, the width of the dashed dividers. The catch is that PadLeft only ever widens a string. A quantity text of four characters or a rate of eight is not trimmed, and each later field still adds its full padding, so the whole row slides right by the excess.

The Sub Total line has a different fault. The loop sums the quantities as doubles, which keeps the fraction, but the line then formats the sum with "0". That rounds to a whole number. The comment above the line in format 17 even records it, saying that 3.6 shows as 4. Since itemqty goes through Convert.ToDouble, fractional quantities are plainly allowed for, and a customer adding up the printed quantities gets a different figure from the one on the receipt.

Take an item with quantity 1.25 at rate 150. Today the row is 20 for the name, 4 for "1.25", a space, " 150.00", a space and "    187.50", which is 43 columns. The amount field holds four blanks nobody needs, yet the row still overflows. With the new lines the rate is placed to end at column 31 and the amount to end at column 42, so the quantity simply uses up a blank in front of the rate and the row is 42 columns again. Quantity 2 at rate 12500 goes from 43 to 42 the same way, this time taking the blank from in front of the amount.

So the approach is to pad to an end column instead of to a field width. AppendEndingAt takes the row so far, puts one space before the value and pads it to whatever is left up to the given column. The padding width is held at zero or above, because PadLeft throws on a negative width and a very long quantity could otherwise abort the bill. AlignedItemRow applies this to the name, quantity, rate and amount, and both formats call it for short and long names alike.

I considered just widening the quantity field to 5 or 6 and shrinking the others. That would move the figures on every receipt, including the ordinary ones, and would take room from larger rates. Cutting or rounding the quantity text to three characters would be worse, as it would print a wrong figure. Borrowing blanks leaves a row that already fits character for character the same: for quantity 2 at 150 the result is still "  2  150.00     300.00" after the name, as the comment in format 17 describes.

For the sub total I use "0.###", which keeps up to three decimals and drops trailing zeros. Quantities of 1.25 and 2.35 now give 3.6 where they gave 4, while a whole total of 4 still prints as "  4". Three decimals also hide the tiny binary residue that summing doubles can leave. Changing the format alone would not be enough, because a total such as 10.25 takes five characters and would push the line to 44 columns with the amount still padded to 19. The amount is therefore also placed to end at column 42.

The sub total row has to be built before the emphasis sequence is put in front of it. Those control characters count towards the string length but take no space on paper, so measuring after adding them would give a printed line short of its width. Building the row once also means preview and print share the same text. The comment about rounding becomes false and has to be rewritten, and so does the 20 + 3 + 19 remark in format 18.

Some rows still cannot fit: if the quantity, rate and amount together leave no blanks, the row runs past 42, but every figure stays complete and separated by a space. Tests should pin, for both formats in preview, that the 1.25 at 150 row is 42 characters long, that quantities 1.25 and 2.35 total 3.6, that a 10.25 total keeps its line at 42, and that a whole-number bill gives the same text as before. A name longer than 20 characters with a fractional quantity is worth including too, since its remainder still goes on the following line.

@@ -21,6 +21,24 @@
 {
     partial class BillPrint
     {
+        /// <summary>
+        /// Appends value to row, after at least one space, so that it ends at the given column. A
+        /// row that is already too long for that simply grows; no figure is ever cut.
+        /// </summary>
+        private static string AppendEndingAt(string row, string value, int column)
+        {
+            return row + (" " + value).PadLeft(Math.Max(0, column - row.Length));
+        }
+
+        /// <summary>
+        /// Builds one item row with the rate ending at column 31 and the amount at column 42.
+        /// </summary>
+        private static string AlignedItemRow(string name, string qty, double rate, double amount)
+        {
+            string row = AppendEndingAt(name.PadRight(20) + qty.PadLeft(3), rate.ToString("0.00"), 31);
+            return AppendEndingAt(row, amount.ToString("0.00"), 42) + "\n";
+        }
+
         /// <summary>
         /// Returns true once the bill bytes have gone to the printers or the preview text has been
         /// stored, and false after any exception has been shown in a message box. In print mode,
@@ -138,17 +156,18 @@
                     // Names longer than 20 characters are split across two lines. For example, a
                     // 28-character name with qty 2 and rate 150 prints its first 20 characters
                     // followed by "  2  150.00     300.00". Its last 8 characters then follow on
-                    // the next line, padded to 40.
+                    // the next line, padded to 40. A wide quantity such as 1.25, or a wide rate,
+                    // uses up the blanks before the next figure instead of pushing the row along.
                     for (int i = 0; i <= itemname.Count - 1; i++)
                     {
                         if (itemname[i].ToString().Length > 20)
                         {
 
-                            bill1 += itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                            bill1 += AlignedItemRow(itemname[i].ToString().Substring(0, 20), itemqty[i].ToString(), Convert.ToDouble(itemRate[i]), Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i]));
                             bill1 += itemname[i].ToString().Substring(20).PadRight(40) + "\n";
                         }
                         else
-                            bill1 += itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                            bill1 += AlignedItemRow(itemname[i].ToString(), itemqty[i].ToString(), Convert.ToDouble(itemRate[i]), Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i]));
 
                         // itemQty and TotalAmt sum only the listed items. TotalAmt feeds the Sub
                         // Total line and is not compared with billamt, which arrives already
@@ -161,12 +180,14 @@
                         TotalAmt = TotalAmt + Convert.ToDouble(itemqty[i]) * Convert.ToDouble(itemRate[i]);
                     }
                     bill1 = bill1 + "------------------------------------------\n";
-                    // The label takes 20 columns, the quantity 3 and the amount 19. The "0" format
-                    // rounds the quantity, so 3.6 shows as 4.
-                    if (ShowFlag)
-                        bill1 = bill1 + "Sub Total           " + itemQty.ToString("0").PadLeft(3) + TotalAmt.ToString("0.00").PadLeft(19) + "\n";
-                    else
-                        bill1 = bill1 + Convert.ToChar(27).ToString() + "!" + Convert.ToChar(8).ToString() + "Sub Total           " + itemQty.ToString("0").PadLeft(3) + TotalAmt.ToString("0.00").PadLeft(19) + "\n";
+                    // The label takes 20 columns, the quantity at least 3, and the amount ends at
+                    // column 42. The quantity keeps up to three decimals, so 3.6 shows as 3.6. The
+                    // row is built before the control sequence, which takes no width on paper.
+                    string subTotalRow = AppendEndingAt("Sub Total           " + itemQty.ToString("0.###").PadLeft(3), TotalAmt.ToString("0.00"), 42);
+                    if (ShowFlag)
+                        bill1 = bill1 + subTotalRow + "\n";
+                    else
+                        bill1 = bill1 + Convert.ToChar(27).ToString() + "!" + Convert.ToChar(8).ToString() + subTotalRow + "\n";
                     string newstr = "";
                     // Discount rows appear only for nonzero amounts, and the matching strdiscount
                     // entry must parse as a number. For example, "10" with an amount of 25 prints
@@ -458,11 +479,11 @@
                         if (itemname[i].ToString().Length > 20)
                         {
 
-                            bill1 += itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                            bill1 += AlignedItemRow(itemname[i].ToString().Substring(0, 20), itemqty[i].ToString(), Convert.ToDouble(itemRate[i]), Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i]));
                             bill1 += itemname[i].ToString().Substring(20).PadRight(40) + "\n";
                         }
                         else
-                            bill1 += itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                            bill1 += AlignedItemRow(itemname[i].ToString(), itemqty[i].ToString(), Convert.ToDouble(itemRate[i]), Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i]));
 
 
                         itemQty = itemQty + Convert.ToDouble(itemqty[i]);
@@ -475,11 +496,13 @@
                         bill1 = bill1 + "\n";
                     }
                     bill1 = bill1 + "------------------------------------------\n";
-                    // Sub Total uses the same 20 + 3 + 19 layout as format 17.
-                    if (ShowFlag)
-                        bill1 = bill1 + "Sub Total           " + itemQty.ToString("0").PadLeft(3) + TotalAmt.ToString("0.00").PadLeft(19) + "\n";
-                    else
-                        bill1 = bill1 + Convert.ToChar(27).ToString() + "!" + Convert.ToChar(8).ToString() + "Sub Total           " + itemQty.ToString("0").PadLeft(3) + TotalAmt.ToString("0.00").PadLeft(19) + "\n";
+                    // Sub Total uses the same layout as format 17, with the amount ending at column
+                    // 42 and up to three decimals in the quantity.
+                    string subTotalRow = AppendEndingAt("Sub Total           " + itemQty.ToString("0.###").PadLeft(3), TotalAmt.ToString("0.00"), 42);
+                    if (ShowFlag)
+                        bill1 = bill1 + subTotalRow + "\n";
+                    else
+                        bill1 = bill1 + Convert.ToChar(27).ToString() + "!" + Convert.ToChar(8).ToString() + subTotalRow + "\n";
                     string newstr = "";
                     // Only nonzero discounts print, and each percentage must parse as a number.
                     for (int i = 0; i <= strdiscount.Count - 1; i++)
